Grabbing a brick by a slanted face or by its underside gives a poor grid anchor. The anchor height is read two units in from the hit along the face normal, so on a slope it sinks below the spot that was clicked, and on an underside it can land above a thin brick. In both cases it should stay in the layer that was actually grabbed. Flat tops and upright sides must anchor as they do today. Callers should also be able to read which kind of face was grabbed and where it points, at grab time and now, since that is lost after the grab.

The constructor turns a raycast hit into a grid-aligned local anchor, and it knows only two situations. Either the hit normal points almost straight up, within 0.01 of a dot product of 1, or it is treated as the side of a brick. Everything that is neither a flat top nor an upright wall falls into that second branch, and the arithmetic there is right only for walls.

The second branch builds offsetPoint as the hit point minus the normal times 2, then takes x and z from AlignWithGrid and y from FloorToGrid of that same point. For a wall the normal has no vertical part, so offsetPoint.y is still the height of the hit. The comment beside it relies on this: it describes the position as the exact position of the hit on the grid. Once the normal tilts, the push also moves the point up or down, and the height no longer belongs to the place the user touched.

A slope shows it in numbers. Take a hit at (5.3, 3.4, 2.2) with normal (0.6, 0.8, 0). The top test computes 1 minus 0.8, which is 0.2, so this is not a top. The present lines then give an offset point of (4.1, 1.8, 2.2). If the grid is one unit high, the height floors to 1, although the hit lies in the layer starting at 3. With the height taken from the hit itself, the point is (4.1, 3.4, 2.2) and the layer is 3.

The underside fails in the other direction. Take a hit at (4.2, 6, 2.5) with normal (0, -1, 0). The push of two units goes upward and gives a height of 8. On a brick one unit tall standing at 6, that is already above the brick. The layer I want there is 6, the lowest one, because that is the layer the cursor is touching.

This matters beyond the struct, because BrickTranslator2 subtracts AlignedManipulationPosition_LS.y when it places the plane a brick is dragged on. An anchor several layers off therefore probably shows up as a brick that jumps or floats relative to the cursor when a drag starts. Correcting the anchor where it is computed is better than compensating in the translator, since BrickRotator_Rewired also reads the same anchor.

For walls and slopes I keep the inward push of 2 but apply it only to the horizontal components of the normal. On the slope above, x still moves by 1.2, exactly as now, so the horizontal input to the grid calls is unchanged and only the height differs. I considered normalising the horizontal part so every slope is pushed the full two units, but that would shift the x and z cell as well, and on a shallow slope it could reach much further into the brick than today. I see no problem in x and z that calls for it.

The underside needs one thing more. Its hit lies right on a layer boundary, so a height of 5.9999 instead of 6 would floor into the layer below the brick. I raise the point by half of LegoGrid.gridSize.y before flooring. With a height of 1, both 6 and 5.9999 then land in layer 6. Mirroring the top branch and moving a full grid height would be wrong: from a lower boundary, a full step reaches the next layer up, which a one-layer brick does not have.

The top branch stays as it is: one grid height down along the normal, aligned, converted to brick space and aligned again. The second conversion is identical in both branches today, so I can compute one world position per face and leave a single conversion in the constructor. A wall hit at (3.501, 3.4, 2.2) with normal (1, 0, 0) gives (1.501, 3.4, 2.2) both before and after, so ordinary side grabs do not move.

To choose the rule I have to classify the face anyway, so I keep the answer as GrabbedFace. The values are Top, Side, Slope and Underside, with None in first position. None matters because the struct is often created without a hit: GetMeta falls back to default, several input handlers reset their binding with an empty meta, and the building tests fill in only Brick. All of those should say that no face was grabbed, not claim a top.

The classification uses the same 0.01 tolerance in each direction. The upward test keeps its exact expression, so the set of hits handled as tops does not shift. The downward test mirrors it, and a face counts as upright when the absolute y of its normal is below 0.01. Side and Slope share the same anchor rule, so a normal close to that last limit changes only the label, never the position.

The face kind alone does not say where the face points, so I also store the normal. I follow the pattern of the grab position: a local value, Initial snapshots, and Current getters in world, construction spot and visual space. They use TransformDirection and its inverse, not the point versions, because a normal must ignore the position and scale of the transform. The setters are private, since these values describe a hit and no caller has a reason to rewrite them.

The struct's constructor has an ordering constraint to respect. The Current getters can be read only after every auto-property has a value, which is why the existing snapshots are first set to default. The new normal snapshots join that group, and GrabNormal_LS is assigned before any getter derives from it. I hold the face in a local as well, so the static helper receives a plain value and nothing reads the half-built struct.

I leave equality alone. The operator compares the brick, the start pose and the local anchors, and a corrected anchor feeds into that by itself. Adding the face or the normal would let tiny differences in a normal make two otherwise equal grabs unequal, and bindings may react to that. The comment on the operator should name the new values among the ignored ones so it stays truthful.

Tests should pin the four kinds of face with hits on real colliders. A slope hit should give an anchor in the layer containing the hit point, and an underside hit on a one-layer brick should give its lowest layer, including when the brick stands slightly off the boundary. A top and a wall should keep the anchors they have now. I would also check that an empty meta reports None, and that after turning the brick the current world normal follows while the initial one stays. Whether the sloped parts use colliders that report slanted normals still has to be checked, since an upright box collider would never reach the slope case.

@@ -3,7 +3,8 @@
  * a camera ray against the brick layer into the shared RaycastCache buffer, sorts it, and wraps
  * the first hit that resolves to a Brick accepted by the optional predicate; otherwise it returns
  * an invalid default. The constructor stores the brick's starting pose, the hit point in
- * brick-local space and a grid-aligned local anchor, then copies each live Current* value into its
+ * brick-local space, the kind and direction of the face that was hit and a grid-aligned local
+ * anchor in the layer under that face, then copies each live Current* value into its
  * Initial* counterpart. Because Current* properties re-read the brick's transforms on every
  * access, comparing them with Initial* shows how far the brick has moved since it was grabbed.
  */
@@ -16,6 +17,29 @@
     [System.Serializable]
     public struct BrickHandlerMeta : IEquatable<BrickHandlerMeta>
     {
+        /// <summary>
+        /// The kind of brick face a cursor ray hit, judged by its world-space normal.
+        /// </summary>
+        public enum GrabFace
+        {
+            /// <summary>
+            /// The meta was not created from a raycast hit.
+            /// </summary>
+            None,
+            Top,
+            Side,
+            /// <summary>
+            /// Any slanted face, whether it leans upward or downward.
+            /// </summary>
+            Slope,
+            Underside
+        }
+
+        // How far a normal may deviate and still count as pointing straight up, down or sideways.
+        private const float FaceNormalTolerance = 0.01f;
+        // How far a hit is moved horizontally into the brick before its cell is looked up.
+        private const float HorizontalGrabDepth = 2f;
+
         /// <summary>
         /// position_SS is a screen-space point; the predicate rejects bricks that may not be
         /// picked, and null accepts all of them.
@@ -51,8 +75,8 @@
                 return new BrickHandlerMeta(brick, cursorRay, hit);
             }
 
-            // The default has a null Brick, so Valid is false and no Current* property may be
-            // read.
+            // The default has a null Brick, so Valid is false, GrabbedFace is None and no Current*
+            // property may be read.
             return default(BrickHandlerMeta);
         }
         /// <summary>
@@ -64,6 +88,13 @@
         public Vector3Int BrickStartPosition { get; private set; }
         public bool BrickStartInPalette { get; private set; }
         public int BrickStartRotation { get; private set; }
+        /// <summary>
+        /// The kind of face that was hit at grab time; it is not updated when the brick moves.
+        /// </summary>
+        public GrabFace GrabbedFace { get; private set; }
+        /// <summary>
+        /// The grid-aligned anchor in brick-local space, in the layer the grabbed face belongs to.
+        /// </summary>
         public Vector3Int AlignedManipulationPosition_LS { get; set; }
         public Vector3 InitialAlignedManipulationPosition_WS { get; set; }
         /// <summary>
@@ -85,6 +116,17 @@
         public Vector3 CurrentManipulationPosition_CS => Brick.ConstructionSpot.transform.InverseTransformPoint(CurrentManipulationPosition_WS);
         public Vector3 InitialManipulationPosition_Visual_WS { get; set; }
         public Vector3 CurrentManipulationPosition_Visual_WS => Brick.VisualTransform.TransformPoint(ManipulationPosition_LS);
+        /// <summary>
+        /// The direction the grabbed face points in. Normals are converted as directions, so the
+        /// position and scale of the transforms do not affect them.
+        /// </summary>
+        public Vector3 GrabNormal_LS { get; private set; }
+        public Vector3 InitialGrabNormal_WS { get; private set; }
+        public Vector3 CurrentGrabNormal_WS => Brick.transform.TransformDirection(GrabNormal_LS);
+        public Vector3 InitialGrabNormal_CS { get; private set; }
+        public Vector3 CurrentGrabNormal_CS => Brick.ConstructionSpot.transform.InverseTransformDirection(CurrentGrabNormal_WS);
+        public Vector3 InitialGrabNormal_Visual_WS { get; private set; }
+        public Vector3 CurrentGrabNormal_Visual_WS => Brick.VisualTransform.TransformDirection(GrabNormal_LS);
         public float ManipulationPositionYOffsetFromFloor_WS { get; set; }
 
         public BrickHandlerMeta(Brick brick, Ray ray, RaycastHit hit)
@@ -102,28 +144,13 @@
             // For example, a hit at y 2.4 over a floor point at y 2.0 gives an offset of 0.4.
             ManipulationPositionYOffsetFromFloor_WS = hit.point.y - brick.WorldPosition_Floor.y;
 
-            // If the hit normal is facing straight up, it means that the cursor ray hit the upside of a brick, which means that the current manipulation height cannot be changed.
-            // Therefore, it needs to get manually moved down to get aligned with the grid.
-            if (1f - Vector3.Dot(Vector3.up, hit.normal) < 0.01f)
-            {
-                // The normal points up here, so the point is moved one grid height down into the
-                // brick before aligning, then converted to local space and aligned again.
-                AlignedManipulationPosition_LS = LegoGrid.AlignWithGrid(brick.transform.InverseTransformPoint(LegoGrid.AlignWithGrid(hit.point - hit.normal * LegoGrid.gridSize.y)));
-            }
-            else
-            {
-                // ex: if hit.normal == Vector3.right; hit.point.x = 3.501 -> the brick part will be moved 1 unit backward at this point.
-                Vector3 offsetPoint = hit.point - hit.normal * 2f;
-
-                // The values of this brick grid space position cannot be changed manually here, because the brick probably isn't aligned with the grid yet.
-                Vector3Int brickGridSpacePosition = LegoGrid.AlignWithGrid(offsetPoint); // Brick should be aligned with grid -> can be floored then
-                // FloorToGrid keeps the raw cell of the hit, while AlignWithGrid gives the snapped
-                // brick cell; only the y from this one is used below.
-                Vector3Int gridSpacePosition = LegoGrid.FloorToGrid(offsetPoint); // The exact, non-aligned position of the hit on the grid
-
-                // The y-position of this hit is set to that of the collider space position, since the cursor should be holding onto the brick circle on its base x/z, not angled to a random height...
-                AlignedManipulationPosition_LS = LegoGrid.AlignWithGrid(brick.transform.InverseTransformPoint(new Vector3(brickGridSpacePosition.x, gridSpacePosition.y, brickGridSpacePosition.z)));
-            }
+            GrabFace grabbedFace = GetGrabFace(hit.normal);
+            GrabbedFace = grabbedFace;
+            GrabNormal_LS = brick.transform.InverseTransformDirection(hit.normal);
+
+            // The anchor is aligned in world space first, then converted to local space and
+            // aligned again.
+            AlignedManipulationPosition_LS = LegoGrid.AlignWithGrid(brick.transform.InverseTransformPoint(GetAlignedGrabPosition_WS(hit, grabbedFace)));
 
             // Every auto-property must be assigned before the Current* getters can read this
             // struct, so the snapshots are zeroed first.
@@ -133,15 +160,21 @@
             InitialManipulationPosition_WS = default;
             InitialManipulationPosition_CS = default;
             InitialManipulationPosition_Visual_WS = default;
-
-            // Must run after Brick and both local anchors are set, because each Current* getter
-            // derives from them.
+            InitialGrabNormal_WS = default;
+            InitialGrabNormal_CS = default;
+            InitialGrabNormal_Visual_WS = default;
+
+            // Must run after Brick, both local anchors and the local normal are set, because each
+            // Current* getter derives from them.
             InitialAlignedManipulationPosition_WS = CurrentAlignedManipulationPosition_WS;
             InitialAlignedManipulationPosition_CS = CurrentAlignedManipulationPosition_CS;
             InitialAlignedManipulationPosition_Visual_WS = CurrentAlignedManipulationPosition_Visual_WS;
             InitialManipulationPosition_WS = CurrentManipulationPosition_WS;
             InitialManipulationPosition_CS = CurrentManipulationPosition_CS;
             InitialManipulationPosition_Visual_WS = CurrentManipulationPosition_Visual_WS;
+            InitialGrabNormal_WS = CurrentGrabNormal_WS;
+            InitialGrabNormal_CS = CurrentGrabNormal_CS;
+            InitialGrabNormal_Visual_WS = CurrentGrabNormal_Visual_WS;
         }
 
         /// <summary>
@@ -159,7 +192,7 @@
         }
         /// <summary>
         /// Only the brick, the start pose and the local anchors are compared; CursorRay,
-        /// BrickStartInPalette and the Initial* snapshots are ignored.
+        /// BrickStartInPalette, GrabbedFace, GrabNormal_LS and the Initial* snapshots are ignored.
         /// </summary>
         public static bool operator ==(BrickHandlerMeta a, BrickHandlerMeta b) => a.Brick == b.Brick
             && a.BrickStartPosition == b.BrickStartPosition
@@ -187,5 +220,50 @@
         /// The brick is appended only when the meta is valid.
         /// </summary>
         public override string ToString() => $"Valid: {Valid}" + (Valid ? $"Brick: {Brick}" : "");
+
+        private static GrabFace GetGrabFace(Vector3 normal_WS)
+        {
+            if (1f - Vector3.Dot(Vector3.up, normal_WS) < FaceNormalTolerance)
+            {
+                return GrabFace.Top;
+            }
+
+            if (1f - Vector3.Dot(Vector3.down, normal_WS) < FaceNormalTolerance)
+            {
+                return GrabFace.Underside;
+            }
+
+            return Mathf.Abs(normal_WS.y) < FaceNormalTolerance ? GrabFace.Side : GrabFace.Slope;
+        }
+
+        /// <summary>
+        /// Finds the world-space grid position of the brick part behind the hit face.
+        /// </summary>
+        private static Vector3 GetAlignedGrabPosition_WS(RaycastHit hit, GrabFace face)
+        {
+            if (face == GrabFace.Top)
+            {
+                // The hit lies on the upper boundary of the brick, so it is moved one grid height
+                // down to reach the base of the topmost layer.
+                return LegoGrid.AlignWithGrid(hit.point - hit.normal * LegoGrid.gridSize.y);
+            }
+
+            // Only the horizontal part of the normal is used, so a slanted face keeps the height
+            // at which it was hit.
+            Vector3 insidePoint = hit.point - new Vector3(hit.normal.x, 0f, hit.normal.z) * HorizontalGrabDepth;
+
+            if (face == GrabFace.Underside)
+            {
+                // The hit lies on the lower boundary of the brick; half a grid height up is safely
+                // inside the lowest layer, while a full one would reach the layer above it.
+                insidePoint.y += LegoGrid.gridSize.y * 0.5f;
+            }
+
+            // AlignWithGrid gives the snapped brick cell for x/z, while FloorToGrid keeps the raw
+            // layer of the hit for y.
+            Vector3Int brickGridSpacePosition = LegoGrid.AlignWithGrid(insidePoint);
+            Vector3Int gridSpacePosition = LegoGrid.FloorToGrid(insidePoint);
+            return new Vector3(brickGridSpacePosition.x, gridSpacePosition.y, brickGridSpacePosition.z);
+        }
     }
 }
